The allocation rewriter only reads an element count from the most common spellings. A malloc size with sizeof between two factors, such as malloc(2 * sizeof(int) * n), is rejected outright, so the line is left unconverted. A calloc written with its arguments swapped, calloc(sizeof(int), n), is worse: it is converted into an array sized by sizeof(int), which is wrong. Both spellings occur in real C code.

Both should give the right count. The malloc case should keep both factors. The calloc case should take the count from the argument that is not a bare sizeof.

TryConvertAllocation reads an element count out of a malloc or calloc call and turns the assignment into an array creation using App.NewKeyword. For malloc it finds the first sizeof(...) in the single argument. It accepts only two positions. Either sizeof starts the argument (sizeofIndex == 0), and the count is whatever follows with '*' and spaces trimmed. Or the sizeof parenthesis closes the argument (sizeofCloseParen == arguments.Length - 1), and the count is whatever precedes it. Any other position falls into an else branch that returns false at once. That skips the calloc attempt as well, which the comment above the branch states openly.

For calloc the code splits the arguments on top-level commas. It requires exactly two and always takes argumentList[0] as the count. That matches the usual calloc(n, sizeof(T)). But calloc's two parameters are symmetric in practice, and calloc(sizeof(T), n) is a common spelling. Under the present code it becomes T[sizeof(T)], a silently wrong translation, which is worse than no translation.

For the malloc middle case, the natural fix lives inside the existing else branch rather than in a new search. The code already has sizeofIndex and sizeofCloseParen, so the text on each side of the sizeof is at hand. I only join the two sides when the argument really is a product around sizeof. The trimmed text before sizeof must end in '*', and the trimmed text after it must start with '*'. Each side is then stripped of '*' and spaces the same way the existing branches do, and the two are joined as "before * after".

If either side is missing its '*', or ends up empty after trimming, the branch still returns false as today. So "n * sizeof(int) + 4" and similar expressions keep their current outcome. I also do not try to multiply out several sizeof terms or other operators. The converter only needs a readable count, and inventing arithmetic beyond a plain product risks producing nonsense.

Take "p = (int*)malloc(2 * sizeof(int) * n);" with typeName "int" and startIndex at p. The arguments are "2 * sizeof(int) * n", sizeofIndex is 4 and sizeofCloseParen is 14, while the last index is 18. Today that hits the else branch and the method returns false. With the change, before is "2 *" and after is "* n". They trim to "2" and "n", so the count is "2 * n" and the line becomes "p = " + App.NewKeyword + " int[2 * n];". The two existing branches are untouched, so "sizeof(int) * 10" still gives "10" and "n * sizeof(int)" still gives "n".

For calloc, I want a small private predicate that says whether an argument is nothing but a sizeof(...). It trims the text and checks with StringHelper.IndexOfWord that the word sizeof starts it. Then, as the malloc path does, it checks that the next non-whitespace character is '(' and that the matching parenthesis from ParenthesisHelper.IndexOfMatchingParenthesis is the last character. Reusing the same helpers keeps it consistent with how malloc recognises sizeof.

The calloc path then keeps argumentList[0] as the default. It switches to argumentList[1] only when the first argument is a bare sizeof and the second is not. So calloc(sizeof(int), sizeof(int)) still uses the first argument, and nothing changes for the ordinary order. A first argument like "sizeof(int) * 2" is not a bare sizeof, so it is not swapped.

Consider "buf = calloc(sizeof(char), len);" with typeName "char". Today arraySize is "sizeof(char)" and the line becomes "buf = " + App.NewKeyword + " char[sizeof(char)];". With the change the predicate is true for "sizeof(char)" and false for "len". The result is "char[len]".

Two comments become false and need mending. The comment before the count branches claims a middle sizeof always returns false. The calloc comment says the first argument is always the size and the second is always dropped. The class summary should also describe both new spellings, since a caller sees lines converted that were left alone before, and a different size for swapped calloc.

A test should pin down several cases. The "2 * sizeof(int) * n" conversion. The rejection of "n * sizeof(int) + 4", with the line left as it was. The swapped calloc giving the second argument. The ordinary calloc(n, sizeof(int)) still giving n. And the double-sizeof calloc keeping its first argument.

@@ -4,7 +4,9 @@
 /// assignment is first looked for in a whitespace-free copy of the line, in the plain form and with
 /// a (type) or (type*) cast. The rewrite then works on the original line: it replaces everything
 /// from startIndex through the call's closing parenthesis, so text after it, such as the ';',
-/// stays. malloc is tried before calloc.
+/// stays. malloc is tried before calloc. A malloc size with sizeof between two multiplied factors,
+/// as in "2 * sizeof(int) * n", keeps both factors as the count, and a calloc whose first argument
+/// is only a sizeof, as in "calloc(sizeof(int), n)", takes its count from the second argument.
 /// </summary>
 internal static class AllocationConversion
 {
@@ -48,9 +50,10 @@
                                 string count;
                                 // The count is the factor on the other side of sizeof, with '*'
                                 // and spaces trimmed: "sizeof(int) * 10" gives "10", "n *
-                                // sizeof(int)" gives "n". A sizeof in the middle, as in "2 *
-                                // sizeof(int) * n", returns false at once and calloc is never
-                                // tried.
+                                // sizeof(int)" gives "n". A sizeof in the middle keeps both
+                                // factors when it is multiplied on each side, so "2 *
+                                // sizeof(int) * n" gives "2 * n"; any other middle sizeof
+                                // returns false at once and calloc is never tried.
                                 if (sizeofIndex == 0)
                                 {
                                     count = arguments.Substring(sizeofCloseParen + 1).TrimStart();
@@ -63,7 +66,19 @@
                                 }
                                 else
                                 {
-                                    return false;
+                                    string before = arguments.Substring(0, sizeofIndex).TrimEnd();
+                                    string after = arguments.Substring(sizeofCloseParen + 1).TrimStart();
+                                    if (before.Length == 0 || before[before.Length - 1] != '*' || after.Length == 0 || after[0] != '*')
+                                    {
+                                        return false;
+                                    }
+                                    before = before.TrimEnd('*', ' ');
+                                    after = after.TrimStart('*', ' ');
+                                    if (before.Length == 0 || after.Length == 0)
+                                    {
+                                        return false;
+                                    }
+                                    count = before + " * " + after;
                                 }
 
                                 // A bare "malloc(sizeof(T))" leaves the count empty and becomes
@@ -112,13 +127,19 @@
                     string[] argumentList = StringHelper.SplitOutsideBrackets(arguments, ',', false);
                     // calloc needs exactly two arguments; the first, the count, becomes the size,
                     // so "calloc(n, sizeof(int))" gives "int[n]" and the second argument is
-                    // dropped.
+                    // dropped. When the first argument is only a sizeof and the second is not,
+                    // the arguments are taken as swapped: "calloc(sizeof(int), n)" also gives
+                    // "int[n]".
                     if (argumentList.Length == 2)
                     {
                         int closeParen = ParenthesisHelper.IndexOfMatchingParenthesis(line, openParen);
                         if (closeParen > -1)
                         {
                             string arraySize = argumentList[0].Trim();
+                            if (IsSizeofOnly(argumentList[0]) && !IsSizeofOnly(argumentList[1]))
+                            {
+                                arraySize = argumentList[1].Trim();
+                            }
                             line = StringHelper.ReplaceRange(line, startIndex, 1 + closeParen - startIndex, variableName + " = " + App.NewKeyword + " " + typeName + "[" + arraySize + "]");
                             return true;
                         }
@@ -128,4 +149,21 @@
         }
         return false;
     }
+
+    // True when the argument, apart from surrounding whitespace, is a single "sizeof(...)".
+    private static bool IsSizeofOnly(string argument)
+    {
+        string trimmed = argument.Trim();
+        if (StringHelper.IndexOfWord(trimmed, "sizeof", 0, true) != 0)
+        {
+            return false;
+        }
+        int afterSizeof = "sizeof".Length;
+        if (afterSizeof >= trimmed.Length || StringHelper.NextNonWhitespaceChar(trimmed, afterSizeof) != '(')
+        {
+            return false;
+        }
+        int openParen = trimmed.IndexOf('(', afterSizeof);
+        return ParenthesisHelper.IndexOfMatchingParenthesis(trimmed, openParen) == trimmed.Length - 1;
+    }
 }
